When a stain is built with a type outside the named ones, or boosted with a key table too short or without the values the boost shifts, construction dies with a bare null reference or index error that says nothing about the cause. Both cases should fail with an exception stating which stain is wrong and why, and a bad type should be rejected before any object is created. Valid stains must behave as they do now.

The Stain constructor has two preconditions that exist only as comments. The summary says _type must be one of the eight named values, since any other leaves both stain bones null and a later step dereferences them. The boosted block says each stain key table needs at least four keys, then indexes keys 2 and 3 directly. Breaking either one does end in an exception, but a generic one raised away from the mistake. This matters because the caller casts a plain integer, m_stainTypeIdx, to Stain.eType, so the compiler does not stop an out-of-range index.

For the type, I want the check at the very top of the constructor and not as a default branch further down. The anchor bone is created right after m_pos is assigned, so a later check would fire with that object already made and probably left behind in the scene. A range test against eType.BTM_0 and eType.Num covers negative values as well as ones past the end. I pass the value as an int, because the number is what the caller holds; printing the enum would show Num for 8, which is less helpful. Today 8 creates the anchor and then hits a null stain bone; with the check it gives an ArgumentOutOfRangeException for _type carrying the value 8, and no anchor is created.

For the boost, the same three adjustments are written out once per stain bone. Adding checks to both copies would double the noise, so I loop from Stain0 to Stain1 and check each table before touching it. The length is not the only hazard: a cKey slot may be null, so the frame of key 2 and the frame and LRot of key 3 each need to be present. I treat a missing LRot as an error and do not skip the turn, because it already fails today and a silently unturned stain would be harder to notice. InvalidOperationException fits, as the fault lies in the table and not in an argument.

Take a first stain table with three keys. At present key 2 is shifted and then the access to key 3 raises an index error with no hint of the table. Under the new lines nothing in that table is shifted, and the message names the stain type, the bone Stain0 and the count of 3. For a sound table with key 2 at frame 20, key 3 at frame 26 and a stay of 30 frames, the results are 50 and 56, with _stainStayRot taken off key 3's rotation, exactly as before.

The exception types change, so any code catching the old ones would notice, though I think that is unlikely. A bad table is still found after the bones exist, as it is now. Tests should pin types -1 and 8, a three-key table, a null LRot on key 3, and an unchanged valid boost on both bones. Unboosted and derived stains should still accept short tables, because the block's condition is untouched.

@@ -193,12 +193,17 @@
         private bool m_isDervation;
 
         /// <summary>
-        /// _type must be one of the eight named values, because any other value leaves both stain
-        /// bones null and the parenting steps below dereference them.
+        /// _type must be one of the eight named values; any other value throws
+        /// ArgumentOutOfRangeException before any bone is created. A boosted stain whose key table
+        /// cannot be stretched throws InvalidOperationException.
         /// </summary>
         public Stain( eType _type, Transform _parent, Vector3 _pos, float _rot, Vector3 _scl, GameObject _spriteObj, hitFunc _hitFunc, bool _isDervation,
             bool _isBootDerivation, float _stainStayTime, float _stainStayRot,
             float _delayTime=0.0f) {
+            if (_type < eType.BTM_0 || _type >= eType.Num) {
+                throw new System.ArgumentOutOfRangeException("_type", (int)_type,
+                    "Stain type must be from 0 to " + ((int)eType.Num - 1) + ".");
+            }
             m_pos = _pos;
             // The anchor uses the m_wing_anchor keys for every type; only the two stain bones
             // vary.
@@ -267,15 +272,27 @@
             if(!_isDervation && _isBootDerivation) {
                 // Converts the stay time from seconds to frames (0.5 s becomes 0.5 × FPS) and
                 // moves keys 2 and 3 of both stain bones later by that amount, so the stain holds
-                // between them. Key 3 also turns by _stainStayRot less, which means each stain key
-                // table needs at least four keys. Derived stains skip this block.
+                // between them. Key 3 also turns by _stainStayRot less. A table with fewer than
+                // four keys, or without these values, is reported by stain type and bone. Derived
+                // stains skip this block.
                 float stainStayFrame = _stainStayTime * FPS;
-                m_bone[(int)eBone.Stain0].m_key[2].m_val[(int)eValType.Frame].fVal += stainStayFrame;
-                m_bone[(int)eBone.Stain0].m_key[3].m_val[(int)eValType.Frame].fVal += stainStayFrame;
-                m_bone[(int)eBone.Stain0].m_key[3].m_val[(int)eValType.LRot].fVal -= _stainStayRot;
-                m_bone[(int)eBone.Stain1].m_key[2].m_val[(int)eValType.Frame].fVal += stainStayFrame;
-                m_bone[(int)eBone.Stain1].m_key[3].m_val[(int)eValType.Frame].fVal += stainStayFrame;
-                m_bone[(int)eBone.Stain1].m_key[3].m_val[(int)eValType.LRot].fVal -= _stainStayRot;
+                for (int i = (int)eBone.Stain0; i <= (int)eBone.Stain1; ++i) {
+                    cKey[] keys = m_bone[i].m_key;
+                    if (keys.Length < 4) {
+                        throw new System.InvalidOperationException("Stain " + _type + " (" + (eBone)i
+                            + "): boost needs at least 4 keys, but the table has " + keys.Length + ".");
+                    }
+                    cVal frame2 = keys[2].m_val[(int)eValType.Frame];
+                    cVal frame3 = keys[3].m_val[(int)eValType.Frame];
+                    cVal rot3 = keys[3].m_val[(int)eValType.LRot];
+                    if (frame2 == null || frame3 == null || rot3 == null) {
+                        throw new System.InvalidOperationException("Stain " + _type + " (" + (eBone)i
+                            + "): boost needs Frame on keys 2 and 3 and LRot on key 3.");
+                    }
+                    frame2.fVal += stainStayFrame;
+                    frame3.fVal += stainStayFrame;
+                    rot3.fVal -= _stainStayRot;
+                }
             } 
 
             // The anchor is parented first and both stains go under its transform, so moving,
